Coin pickups show the wrong amount whenever the player's scletgerorr is positive. With scletgerorr 3, a lucky coin adds 4 gold and a normal coin adds 3, but the pop-up still reads "金币 + 2 (幸运)" or "金币 + 1", because those texts are fixed. The message should always show the gold actually added.

The gold arithmetic for single coins and coin piles is also buried in nested branches and repeated calls inside the trigger handler. It should read plainly and be easy to check. Nothing else may change: gold totals, potion and skill counters, the pile message and the random rolls used.

The coin branch of OnTriggerEnter2D rolls Random.Range(0, 100) against playerSkill.XY and then splits into two near-identical halves. Each half has its own scletgerorr check, adds to player.Gold, removes the position from saveGoldPiont, and calls UIManager.instance.PickItem with a fixed string. The lucky half adds scletgerorr + 1 or 2 and always prints "金币 + 2 (幸运)". The other half adds scletgerorr or 1 and always prints "金币 + 1". The strings were written for the scletgerorr-is-zero case only, and nothing links them to the amount really added.

Take scletgerorr 3 and a successful roll. Today Gold rises by 4 and the player reads "金币 + 2 (幸运)". On a failed roll Gold rises by 3 and the message is "金币 + 1". With scletgerorr 0 the messages happen to be right: 2 and "金币 + 2 (幸运)", 1 and "金币 + 1". The bug therefore only shows when scletgerorr is positive, which is exactly the case where the player has something worth seeing.

The cause is structural. The amount is computed implicitly, as four separate literal additions, so there is no value to put in the message. Patching the two strings by hand would mean duplicating the scletgerorr condition once more around each PickItem call. That would spread the same rule into four places. I would rather compute the amount once and let both the gold addition and the message use it.

So the coin branch becomes a straight sequence: roll once into a bool lucky, ask a small CoinGold(lucky) method for the amount, add it to player.Gold, remove the position from saveGoldPiont, and show the message built from that amount. CoinGold takes scletgerorr when it is positive and 1 otherwise, then adds 1 if lucky. Checking it against the old branches: scletgerorr > 0 and lucky gives scletgerorr + 1, positive and not lucky gives scletgerorr, zero or below and lucky gives 2, zero or below and not lucky gives 1. All four match the old additions exactly. A negative scletgerorr still counts as "not positive", as the old > 0 test did.

For the message I keep the old texts literally in shape: "金币 + " followed by the amount, with " (幸运)" appended on a lucky roll. I write that as an if/else with two full PickItem calls rather than splicing a suffix in an inline conditional. This mirrors how the branch looked before and keeps both literal forms easy to find. The colour stays new Color(1f, 0.84313726f, 0f) in both. With scletgerorr 0 the produced strings are character for character "金币 + 2 (幸运)" and "金币 + 1", so anything that checks those texts with the default scletgerorr keeps passing. With scletgerorr 3 the player now reads "金币 + 4 (幸运)" or "金币 + 3", and that is the one visible difference.

The order of effects inside the coin branch stays the same: Gold is added, the point is removed, the message is shown, and then the intXY++ line that follows the branch runs as before. I leave that intXY comment and line alone, since its claim that every coin adds 1 regardless of luck is still true. The comment that explained the scletgerorr arithmetic and the 0 to 99 range of the roll moves with the logic. The scletgerorr part goes onto CoinGold, and the remark about Random.Range(0, 100) and an XY of 30 stays beside the roll, where it applies.

The coin pile branch has the same shape problem in a milder form. It declares getInt from Random.Range(5, 11) and then, inside isSLMT, overwrites it with a layer-scaled range. For SLMZTLayer above 66 it overwrites it a second time. The message "金币加 + " + getInt is already accurate, so there is no wrong output here. But the nesting makes the branch hard to read next to the cleaned-up coin branch. I move the whole calculation into a PileGold method that returns getInt. The branch then reads like the coin branch: get the amount, add it, remove the point, report it, add 5 to intXY.

One thing matters a lot in that extraction: I must not change how many times Random.Range is called or in what order. It would be tempting to compute the final range first and roll once. That would change the random sequence for anyone who seeds Unity's generator, and the pile amounts in a seeded run would move. So PileGold keeps the exact calls: Random.Range(5, 11) first, then the isSLMT range, then the override for layers 67 to 100 or above 100. Only the location changes. The comments that give the worked examples move with it: layer 10 gives 29 to 72, layer 80 gives 260 to 799, layer 120 gives 840 to 4599.

I considered the fuller rewrite the branch list suggests: one private method per enum value and a dispatcher in OnTriggerEnter2D. The potion branches have no wrong output, though. Their counter rules, 10 or more after adding and both counts for the combined potion, are short and already clear where they are. Moving them would only churn code that other tests depend on by exact behaviour. I keep the rewrite to the two gold paths, where a single computed amount fixes a real fault and makes the arithmetic easy to check.

The class's header comment says each branch adds gold or potions, removes the point, advances a counter and shows a message. That stays true. I add a sentence saying that gold amounts come from CoinGold and PileGold and that the coin message reports the amount actually added, so the next reader knows where to look. Nothing else in the file needs to change. The enum, the public itemENUM field and the saved point lists all keep their names. Code elsewhere parses ItemENUM names from strings and maps them to MapManager lists, so renaming anything there would be a mistake.

Edge cases: scletgerorr 1 yields 1 and 2, the same as the default, so its messages are unchanged as well. A very large scletgerorr just prints a large number; the int concatenation needs no formatting. XY at 0 never wins the roll, because Random.Range(0, 100) is never below 0, and XY at 100 or more always wins. Neither changes here, since the comparison stays exactly as written.

A test should pin down both halves of the coin message. With scletgerorr 0 it should assert the old strings and gold deltas of 2 and 1. With scletgerorr 3 it should assert "金币 + 4 (幸运)" with a Gold delta of 4, and "金币 + 3" with a delta of 3, forcing the roll through XY of 100 and 0. For piles, a seeded run should give the same getInt before and after, both outside isSLMT and at a layer above 100, confirming the random call sequence is untouched.

@@ -3,7 +3,9 @@
  * the effect from itemENUM. Each branch adds to the player's gold or potion counts on
  * GameManager.instance.player. It then removes this object's position from the matching MapManager
  * list, advances a playerSkill counter where the branch does so, and shows a coloured message
- * through UIManager. After any branch the pickup plays sound 1 and destroys itself.
+ * through UIManager. After any branch the pickup plays sound 1 and destroys itself. Gold amounts
+ * are worked out by CoinGold and PileGold, and the coin message reports the amount actually
+ * added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,34 +25,20 @@
         {
             if (itemENUM == ItemENUM.金币)
             {
-                if (Random.Range(0, 100) < GameManager.instance.playerSkill.XY)//检定幸运的额外金币
+                // Random.Range(0, 100) yields 0 to 99, so an XY of 30 wins about 30% of rolls.
+                bool lucky = Random.Range(0, 100) < GameManager.instance.playerSkill.XY;//检定幸运的额外金币
+                int gold = CoinGold(lucky);
+                GameManager.instance.player.Gold += gold;
+                MapManager.instance.saveGoldPiont.Remove(transform.position);
+                // The message carries the amount actually added, so a positive scletgerorr shows
+                // its own figure instead of a fixed 1 or 2.
+                if (lucky)
                 {
-                    // A positive scletgerorr replaces the base gain: with scletgerorr 3, a lucky
-                    // coin adds 4 and a normal one 3, otherwise 2 and 1. Random.Range(0, 100)
-                    // yields 0 to 99, so an XY of 30 wins about 30% of rolls.
-                    if (GameManager.instance.player.scletgerorr > 0)
-                    {
-                        GameManager.instance.player.Gold += GameManager.instance.player.scletgerorr + 1;
-                    }
-                    else
-                    {
-                        GameManager.instance.player.Gold += 2;
-                    }
-                    MapManager.instance.saveGoldPiont.Remove(transform.position);
-                    UIManager.instance.PickItem("金币 + 2 (幸运)", new Color(1f, 0.84313726f, 0f));
+                    UIManager.instance.PickItem("金币 + " + gold + " (幸运)", new Color(1f, 0.84313726f, 0f));
                 }
                 else
                 {
-                    if (GameManager.instance.player.scletgerorr > 0)
-                    {
-                        GameManager.instance.player.Gold += GameManager.instance.player.scletgerorr;
-                    }
-                    else
-                    {
-                        GameManager.instance.player.Gold += 1;
-                    }
-                    MapManager.instance.saveGoldPiont.Remove(transform.position);
-                    UIManager.instance.PickItem("金币 + 1", new Color(1f, 0.84313726f, 0f));
+                    UIManager.instance.PickItem("金币 + " + gold, new Color(1f, 0.84313726f, 0f));
                 }
                 // intXY rises by 1 per coin whether or not the luck roll succeeded; a coin pile
                 // adds 5 instead.
@@ -95,26 +83,7 @@
             }
             else if (itemENUM == ItemENUM.金币堆)
             {
-                // Integer Random.Range excludes the upper bound, so outside isSLMT a pile gives 5
-                // to 10 gold.
-                int getInt = Random.Range(5, 11);
-                if (GameManager.instance.isSLMT)
-                {
-                    // Inside isSLMT the range scales with SLMZTLayer: at layer 10 it is 9+20 to
-                    // 23+50-1, that is 29 to 72 gold.
-                    getInt = Random.Range(9 + GameManager.instance.SLMZTLayer * 2, 23 + GameManager.instance.SLMZTLayer * 5);
-
-                    // Layers 67 to 100 and layers above 100 override with larger bases: layer 80
-                    // gives 260 to 799 and layer 120 gives 840 to 4599.
-                    if (GameManager.instance.SLMZTLayer > 66 && GameManager.instance.SLMZTLayer < 101)
-                    {
-                        getInt = Random.Range(100 + GameManager.instance.SLMZTLayer * 2, 400 + GameManager.instance.SLMZTLayer * 5);
-                    }
-                    else if (GameManager.instance.SLMZTLayer > 100)
-                    {
-                        getInt = Random.Range(600 + GameManager.instance.SLMZTLayer * 2, 4000 + GameManager.instance.SLMZTLayer * 5);
-                    }
-                }
+                int getInt = PileGold();
                 GameManager.instance.player.Gold += getInt;
                 MapManager.instance.saveGoldPiont.Remove(transform.position);
                 UIManager.instance.PickItem("金币加 + " + getInt, new Color(1f, 0.54901963f, 0f));
@@ -127,4 +96,43 @@
             Destroy(gameObject);
         }
     }
+
+    // Gold for one coin. A positive scletgerorr replaces the base gain of 1 and a lucky roll adds
+    // 1 on top: with scletgerorr 3, a lucky coin adds 4 and a normal one 3, otherwise 2 and 1.
+    private int CoinGold(bool lucky)
+    {
+        int gold = GameManager.instance.player.scletgerorr > 0 ? GameManager.instance.player.scletgerorr : 1;
+        if (lucky)
+        {
+            gold += 1;
+        }
+        return gold;
+    }
+
+    // Gold for one coin pile. The Random.Range calls keep their order, so seeded runs give the
+    // same amounts.
+    private int PileGold()
+    {
+        // Integer Random.Range excludes the upper bound, so outside isSLMT a pile gives 5 to 10
+        // gold.
+        int getInt = Random.Range(5, 11);
+        if (GameManager.instance.isSLMT)
+        {
+            // Inside isSLMT the range scales with SLMZTLayer: at layer 10 it is 9+20 to
+            // 23+50-1, that is 29 to 72 gold.
+            getInt = Random.Range(9 + GameManager.instance.SLMZTLayer * 2, 23 + GameManager.instance.SLMZTLayer * 5);
+
+            // Layers 67 to 100 and layers above 100 override with larger bases: layer 80
+            // gives 260 to 799 and layer 120 gives 840 to 4599.
+            if (GameManager.instance.SLMZTLayer > 66 && GameManager.instance.SLMZTLayer < 101)
+            {
+                getInt = Random.Range(100 + GameManager.instance.SLMZTLayer * 2, 400 + GameManager.instance.SLMZTLayer * 5);
+            }
+            else if (GameManager.instance.SLMZTLayer > 100)
+            {
+                getInt = Random.Range(600 + GameManager.instance.SLMZTLayer * 2, 4000 + GameManager.instance.SLMZTLayer * 5);
+            }
+        }
+        return getInt;
+    }
 }
